When no pattern matches a device name, the matcher returns null, and the pattern XML offers no way to say which image to use for devices it does not know. Every installation then gets a blank image for any unrecognised device, and the only workaround is a catch-all pattern placed last. That is easy to forget, and it breaks when someone appends a group after it. I want the XML to optionally name a default image to use when nothing matches. Existing pattern files must keep loading, and must keep behaving exactly as they do now.

Today `GetImagePathForDeviceName` walks `PatternsAndImagePathList` group by group and pattern by pattern, and returns the `ImagePath` of the first group whose pattern `Regex.IsMatch` accepts. If the loops finish without a hit, it returns null, and the closing comment says null covers the empty-list case too. The converter loads the matcher from a settings-relative file and passes the device name straight in, so whatever comes back is what it shows. Nothing in the model can express "if all else fails, use this picture". The only tool is a pattern such as `.*` in the final group. That works until someone appends another group after it, which then silently never matches. It also hides the intent inside a regex.

I want a separate, optional `DefaultImagePath` string on the matcher itself. It lives beside `PatternsAndImagePathList`, so XmlSerializer picks it up as a sibling element of the root. It is a plain reference-typed property without any nullable attribute, so when it is null the serializer leaves the element out entirely. An existing pattern file therefore deserializes with the property null. A matcher that never sets it saves the same XML as before. This keeps the stored format compatible in both directions, which matters because the pattern file ships beside the application and may be edited by hand.

The lookup change is confined to the tail of `GetImagePathForDeviceName`. Instead of a literal null, it returns the default. The loop order and the first-match-wins rule stay exactly as they are, so a matching pattern always beats the default. I also treat an empty or whitespace-only default as "no default" and return null then. Someone writing `<DefaultImagePath />` in the file gets an empty string from the serializer, not null. Handing an empty path to the converter would be worse than handing it null, which it copes with today. Doing the normalisation in the lookup covers both a loaded value and one assigned through the setter, instead of only the Load path.

I considered putting the default on a group, say a group with no patterns. That would need a change to `DevicePatternsAndImagePath`, which lives elsewhere. It would also make the meaning depend on position in the list again, which is exactly the fragility I am trying to remove. A catch-all pattern convention needs no code, but it is the status quo. Passing the default into the lookup as a parameter would push the choice onto every caller, when it belongs in the same file as the patterns.

I add one convenience constructor that takes the default path and chains to the parameterless one, so the list is still initialised. The parameterless constructor must stay, because XmlSerializer needs it and the design-mode branch of the converter calls it. The new overload does not disturb either use. It is handy for code that builds a matcher in memory, such as a design-time instance that should still show a generic picture.

A few comments become inaccurate and need mending. The header says the lookup returns the path of the first matching pattern, and should now mention the fallback. The comment in `Load(TextReader)` describes what the root must contain, and should say that the new element is optional and leaves the default null when missing. The closing comment of the lookup claims null means no group matched, which is no longer the whole story once a default is set. I also give the lookup a short doc comment spelling out the return rules, since "null means no match" was the contract callers could rely on and it now holds only when no default is configured.

As an example, take one group with pattern `^ABC` and image `Images/abc.png`, and a default of `Images/generic.png`. Under the present code, "ABC-1" gives `Images/abc.png` and "XYZ-2" gives null. With the default set, "ABC-1" still gives `Images/abc.png`, because the loop returns before the fallback is reached. "XYZ-2" now gives `Images/generic.png`. With an empty list and the same default, every name yields `Images/generic.png`. With the element absent from the file, "XYZ-2" still yields null, as it does now.

One edge case stays as it is: a null device name still reaches `Regex.IsMatch` when the list has at least one pattern, and that throws as before. With an empty list the loop body never runs, so a null name now returns the default instead of null. That follows from the fallback rule and is harmless. Guarding against null names is a separate concern, and I leave it alone here.

Tests should pin down several things. A file without the element round-trips through Load and Save with no `DefaultImagePath` element written. A loaded default is returned for an unmatched name, and a matching pattern still wins over it. An empty or whitespace default behaves like no default and returns null. An empty list with a default returns the default. The new constructor yields an empty, non-null list and the given default.

@@ -3,7 +3,7 @@
  * with XmlSerializer. The Load and Save overloads chain from a file path to a stream to a text
  * reader or writer, and each disposes the wrapper it opens. A lookup walks the groups in list
  * order, and the patterns within each group in order. It returns the image path of the first
- * pattern that matches.
+ * pattern that matches, or the optional default image path when no pattern matches at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,23 @@
     {
         public List<DevicePatternsAndImagePath> PatternsAndImagePathList { get; set; }
 
+        /// <summary>
+        /// Image path returned when no pattern in any group matches the device name.
+        /// Null, the default, keeps the lookup returning null for unmatched names; an empty or
+        /// whitespace value is treated the same way. While null, the element is left out of the
+        /// saved XML, so pattern files written without it load and save unchanged.
+        /// </summary>
+        public string DefaultImagePath { get; set; }
+
         public DeviceImagePatternMatcher()
         {
             PatternsAndImagePathList = new List<DevicePatternsAndImagePath>();
+        }
+
+        public DeviceImagePatternMatcher(String defaultImagePath)
+            : this()
+        {
+            DefaultImagePath = defaultImagePath;
         }
 
         public static DeviceImagePatternMatcher Load(String path)
@@ -38,7 +52,8 @@
         {
             var xmlSerializer = new XmlSerializer(typeof(DeviceImagePatternMatcher));
             // The XML root must describe this class, with PatternsAndImagePathList holding the
-            // groups; anything else makes Deserialize throw InvalidOperationException.
+            // groups; anything else makes Deserialize throw InvalidOperationException. The
+            // DefaultImagePath element is optional and leaves the default null when absent.
             return (DeviceImagePatternMatcher)xmlSerializer.Deserialize(textReader);
         }
 
@@ -60,6 +75,10 @@
             xmlSerializer.Serialize(textWriter, this);
         }
 
+        /// <summary>
+        /// Returns the image path of the first group with a pattern matching the device name.
+        /// When nothing matches, returns DefaultImagePath, or null if no usable default is set.
+        /// </summary>
         public string GetImagePathForDeviceName(String deviceName)
         {
             // The first match wins, so more specific patterns belong in earlier groups.
@@ -74,8 +93,12 @@
                 }
             }
 
-            // Null means no group matched, which includes an empty list.
-            return null;
+            // No group matched, which includes an empty list, so fall back to the default image
+            // path. An unset, empty or whitespace default still yields null, as before.
+            if (String.IsNullOrWhiteSpace(DefaultImagePath))
+                return null;
+
+            return DefaultImagePath;
         }
     }
 }
